The two metadata readers spell out the same migration sequence twice. Each tries the schema-3 key, falls back to the legacy pair key, converts, writes back and logs. The four writers and deleters also each repeat the same two steps for the legacy key: clear it, then flag the document as modified.

Any future change to how migration works has to be made in two readers and four writers, and the Rhino and Grasshopper sides can easily drift apart. I want each sequence to exist once. Every public reader, writer and deleter must keep its current behaviour, return values, side effects and log text.

Today `TryReadProject` and `TryReadReference` have the same shape. Each deserializes the value under its schema-3 key and returns true if that works. Otherwise it deserializes the value under `PairRecord.MetadataKey` and returns false if that fails. If it succeeds, it converts the legacy record with the matching `FromLegacy`, writes the result back through the matching writer, and logs "Migrated legacy … metadata to schema 3: …" with the document path. The two versions differ in only five ways: how a raw string is read from the store, which current key and deserializer are used, which `FromLegacy` and writer are used, the word "Rhino" or "Grasshopper" in the log, and which path property goes into the log.

The writers repeat themselves in a smaller way. `WriteProject` and `DeleteProject` both end with `document.Strings.Delete(PairRecord.MetadataKey)` followed by `document.Modified = true`. `WriteReference` and `DeleteReference` both end with `document.ValueTable.DeleteValue(PairRecord.MetadataKey)` followed by `document.IsModified = true`. That pair of steps is the rule that makes migration stick: the legacy key is always cleared, and the document is always marked so the change is saved. It is the rule that should live in one place.

For the readers I plan one private generic helper. It takes a function that reads a raw string for a key, the current key, a deserializer, the legacy converter, a write-back action, the log label, the path to log, and the out value. The deserializers are `TryDeserialize` methods with an out parameter, so `Func` cannot express them. A small private delegate with a `string` input and an `out T?` output, constrained to classes, lets `ProjectLinkRecord.TryDeserialize` and `GrasshopperLinkReference.TryDeserialize` pass as method groups. I will give the type argument explicitly at both call sites. That avoids depending on the compiler inferring `T` from method groups with out parameters.

I also considered another approach: fold the store differences into an interface or adapter object per document type. That would wrap `RhinoDoc` and `GH_Document` in new types for just two call sites. Passing a lambda for the raw read and a lambda for the write-back keeps the helper small. It also leaves the typed public methods exactly where callers expect them. For the writers, a pair of private `ClearLegacy` overloads, one for `RhinoDoc` and one for `GH_Document`, is the most direct form. The two stores use different APIs, so one generic version would need two more lambdas just to cover two statements.

Order of effects matters and has to stay as it is. In the helper the current key is still read first, and the legacy key is read only when that deserialization fails. The write-back happens before the log call, as it does now, and the log interpolates the same path. `document.Path` and `document.FilePath` are evaluated when the helper is called rather than after the write. Writing a value-table or string-table entry does not change a document's path, so the logged text is the same. In the deleters the sequence stays: delete the current key, delete the legacy key, set the modified flag. `ClearLegacy` performs the last two steps in their existing order.

Take a Rhino document holding only a legacy pair string. At present `ProjectLinkRecord.TryDeserialize` fails on the value under the current key. `PairRecord.TryDeserialize` succeeds, `FromLegacy` builds the project, and `WriteProject` stores it, deletes the legacy key and sets `Modified`. The log then reads "Migrated legacy Rhino metadata to schema 3: " followed by the path, and the method returns true. With the helper the same calls run in the same order. The read lambda forwards to `document.Strings.GetValue`, and the write-back lambda forwards to `WriteProject`, which now calls `ClearLegacy`. The log string is built from the label "Rhino" and the same path, so the text is identical.

Now take a Grasshopper document with neither key. At present both `GetValue` calls return `string.Empty`, both deserializations fail, and the method returns false, leaving `reference` with whatever the first `TryDeserialize` assigned. In the helper the out value is also assigned only by the first deserializer call on this path, so the result is again false with the same out value, and nothing is written or logged. The comment saying that a missing key yields `string.Empty` still applies, because the read lambda passes `string.Empty` as the default. I will keep that comment next to the call.

The callers need nothing new. `LinkService`, `LifecycleIntegration`, the commands and the panel call `TryReadProject`, `TryReadReference`, `WriteProject`, `WriteReference`, `DeleteProject` and `DeleteReference`, with both `out var` and typed out arguments. The public signatures do not change, so those calls compile and behave as they do now. The `PairRecord` compatibility readers and `ToLegacy` sit on top of `TryReadProject` and `TryReadReference`, so I leave them alone.

The helper uses `Func` and `Action`, so I will add `using System;`. The project probably has implicit usings enabled already, in which case the extra directive is redundant but harmless. Without it the file would not compile unless implicit usings are enabled. The comments that described the inline steps move into the helpers, where they remain accurate. "The current key wins outright" goes to the generic reader. "Writing back removes the legacy key" stays beside the write-back call. The note about stale pair data goes to the Rhino `ClearLegacy`. The file header still describes the behaviour correctly.

A test should fix these behaviours:
- A store with only the current key: returns true, writes nothing and logs nothing.
- A store with only the legacy key: returns true, ends with the current key set, the legacy key gone and the modified flag raised, and logs the side-specific message.
- A store with both keys: reads the current record and leaves the legacy key untouched, since no write happens on that path.
- A store with neither key: returns false.

For the writers and deleters, the tests should check that the legacy key is absent and the modified flag is set afterwards, on both document types.

@@ -11,63 +11,44 @@
 using Grasshopper.Kernel;
 using RGLink.Core;
 using Rhino;
+using System;
 
 /// <summary>Reads and writes schema-v3 metadata; legacy pair metadata is migrated before use.</summary>
 public static class EmbeddedMetadata
 {
-    public static bool TryReadProject(RhinoDoc document, out ProjectLinkRecord? record)
-    {
-        // The current key wins outright, so a document holding both keys never reads the legacy
-        // data.
-        if (ProjectLinkRecord.TryDeserialize(document.Strings.GetValue(ProjectLinkRecord.MetadataKey), out record)) return true;
-        if (!PairRecord.TryDeserialize(document.Strings.GetValue(PairRecord.MetadataKey), out var legacy)) return false;
-        record = ProjectLinkRecord.FromLegacy(legacy!);
-        // Writing back removes the legacy key, so later reads find the schema-3 record and do not
-        // migrate again.
-        WriteProject(document, record);
-        RGLinkLog.Write($"Migrated legacy Rhino metadata to schema 3: {document.Path}");
-        return true;
-    }
+    public static bool TryReadProject(RhinoDoc document, out ProjectLinkRecord? record) =>
+        TryReadMigrating<ProjectLinkRecord>(key => document.Strings.GetValue(key), ProjectLinkRecord.MetadataKey, ProjectLinkRecord.TryDeserialize,
+            ProjectLinkRecord.FromLegacy, migrated => WriteProject(document, migrated), "Rhino", document.Path, out record);
 
     public static void WriteProject(RhinoDoc document, ProjectLinkRecord record)
     {
         document.Strings.SetString(ProjectLinkRecord.MetadataKey, record.Serialize());
-        // Without this delete, stale pair data could survive next to the new record.
-        document.Strings.Delete(PairRecord.MetadataKey);
-        document.Modified = true;
+        ClearLegacy(document);
     }
 
     public static void DeleteProject(RhinoDoc document)
     {
         document.Strings.Delete(ProjectLinkRecord.MetadataKey);
-        document.Strings.Delete(PairRecord.MetadataKey);
-        document.Modified = true;
+        ClearLegacy(document);
     }
 
-    public static bool TryReadReference(GH_Document document, out GrasshopperLinkReference? reference)
-    {
+    public static bool TryReadReference(GH_Document document, out GrasshopperLinkReference? reference) =>
         // A missing key yields string.Empty here, which must fail deserialization for the legacy
         // fallback to run.
-        if (GrasshopperLinkReference.TryDeserialize(document.ValueTable.GetValue(GrasshopperLinkReference.MetadataKey, string.Empty), out reference)) return true;
-        if (!PairRecord.TryDeserialize(document.ValueTable.GetValue(PairRecord.MetadataKey, string.Empty), out var legacy)) return false;
-        reference = GrasshopperLinkReference.FromLegacy(legacy!);
-        WriteReference(document, reference);
-        RGLinkLog.Write($"Migrated legacy Grasshopper metadata to schema 3: {document.FilePath}");
-        return true;
-    }
+        TryReadMigrating<GrasshopperLinkReference>(key => document.ValueTable.GetValue(key, string.Empty), GrasshopperLinkReference.MetadataKey,
+            GrasshopperLinkReference.TryDeserialize, GrasshopperLinkReference.FromLegacy, migrated => WriteReference(document, migrated),
+            "Grasshopper", document.FilePath, out reference);
 
     public static void WriteReference(GH_Document document, GrasshopperLinkReference reference)
     {
         document.ValueTable.SetValue(GrasshopperLinkReference.MetadataKey, reference.Serialize());
-        document.ValueTable.DeleteValue(PairRecord.MetadataKey);
-        document.IsModified = true;
+        ClearLegacy(document);
     }
 
     public static void DeleteReference(GH_Document document)
     {
         document.ValueTable.DeleteValue(GrasshopperLinkReference.MetadataKey);
-        document.ValueTable.DeleteValue(PairRecord.MetadataKey);
-        document.IsModified = true;
+        ClearLegacy(document);
     }
 
     /// <summary>Compatibility helpers for call sites that still represent one endpoint as PairRecord.</summary>
@@ -98,4 +79,35 @@
         new(endpoint.EndpointId, PairRecord.CurrentSchema, project.RhinoPath, endpoint.GrasshopperPath,
             PathResolver.Relative(endpoint.GrasshopperPath, project.RhinoPath), endpoint.GrasshopperRelativePath,
             endpoint.CreatedUtc, endpoint.ModifiedUtc, endpoint.State);
+
+    private delegate bool Deserializer<T>(string text, out T? value) where T : class;
+
+    /// <summary>Shared read path: schema-3 key first, then the legacy pair key migrated and written back.</summary>
+    private static bool TryReadMigrating<T>(Func<string, string> read, string key, Deserializer<T> deserialize, Func<PairRecord, T> fromLegacy,
+        Action<T> write, string label, string? path, out T? value) where T : class
+    {
+        // The current key wins outright, so a document holding both keys never reads the legacy
+        // data.
+        if (deserialize(read(key), out value)) return true;
+        if (!PairRecord.TryDeserialize(read(PairRecord.MetadataKey), out var legacy)) return false;
+        value = fromLegacy(legacy!);
+        // Writing back removes the legacy key, so later reads find the schema-3 record and do not
+        // migrate again.
+        write(value);
+        RGLinkLog.Write($"Migrated legacy {label} metadata to schema 3: {path}");
+        return true;
+    }
+
+    private static void ClearLegacy(RhinoDoc document)
+    {
+        // Without this delete, stale pair data could survive next to the new record.
+        document.Strings.Delete(PairRecord.MetadataKey);
+        document.Modified = true;
+    }
+
+    private static void ClearLegacy(GH_Document document)
+    {
+        document.ValueTable.DeleteValue(PairRecord.MetadataKey);
+        document.IsModified = true;
+    }
 }
